The filters object for finalized operations comes out of its constructor half-built. Vehicles, terminals and drivers are still pending queries, re-run and re-created on every read, and the line rows are scanned again for every line. One failing source also leaves all later filters unset.

We want every filter complete when construction ends, each source read only once, and repeated reads giving the same items. A source that fails should be logged and cost only its own filter. Rows without a line identifier should be skipped instead of emptying the line filter. Options, labels and order otherwise stay.

The constructor treats its six sources in two different ways. Operacoes, LinhasOrigem and Linhas are filled into real lists, while Veiculos, Terminais and Motoristas receive a Select followed by OrderBy with nothing that runs it. Those three properties therefore hold recipes over the source entities. Each time somebody enumerates one, the projection and the sort happen again, and a fresh set of ItemSelecionavel objects appears.

That matters because the object outlives its construction. OperacaoConsultaServicoDadosBD returns it straight from this constructor, and OperacaoCache has a ManterFiltroFinalizadoDisponivel method that takes one, so it is probably kept and read many times. A kept object with pending queries holds on to the whole entity sequences, and anything set on an item during one enumeration is gone in the next.

The second half of the problem is how often the sources are read during construction. Every section except Operacoes starts with Any and then enumerates again. Operacoes is counted through Distinct and then walked. The line section is the worst: it calls Any twice, groups the rows, and then filters all of tabelasLinhas once more for each line to find its tables, although the group in hand already contains exactly those rows.

Take the rows (L1,T1), (L1,T2) and (L2,T1). Today tabelasLinhas is enumerated five times: two Any calls, one GroupBy, and one rescan for each of the two lines. With forty lines it would be forty-three. If the argument is an in-memory list this is only wasted work; if it is itself a deferred query, every pass repeats whatever that query does. I still have to check which one callers pass, but the constructor accepts any IEnumerable and should not depend on the answer.

With the new code the same three rows are copied once into a list and grouped there. L1 gets dependents T1 and T2, L2 gets T1, the labels are still identifier, dash and description from the first row of the group, and the lines keep first-appearance order because GroupBy preserves it. The result is the same and the source is enumerated once.

Just adding ToList to the three pending queries looks like the smallest remedy, but on its own it makes something worse. Suppose veiculos contains a null element. Today Any succeeds, the constructor finishes, and the failure surfaces only when Veiculos is read. If the query ran inside the single existing try, that same null would jump to the catch before Operacoes, Linhas and the others were touched, and one bad vehicle would blank the entire filter screen.

So running the queries early and isolating the sources belong together. I give each source its own guarded step through a small generic method, Preencher, which copies the source to a list, skips null or empty ones, and hands the list to a lambda that builds and assigns the collection. Its catch keeps the present behaviour of logging through Logger.Error and not rethrowing. In the null vehicle example Veiculos ends up null, the exception is logged, and the other five filters are built normally.

The isolation also improves a case that already exists. If enumerating terminais throws today, the constructor stops there and even Operacoes stays null, because its empty list is created further down. I move that assignment to the top, so Operacoes is at least an empty list whichever source fails. The rule that a single distinct operation offers no choice stays as it is: one distinct operation gives an empty list, two give two items in their original order.

I considered writing out a try block per section instead of a shared method. That would repeat the null check, the emptiness check and the catch six times, and those are exactly the parts that must not drift apart. Passing a lambda keeps the differences visible in the constructor, where each line says which source feeds which property and how its options are made. The public constructor signature and the property types are untouched, so existing callers compile as before.

Assigning only after a collection is complete has a small consequence. At present Linhas and LinhasOrigem are assigned empty and then filled, so a failure halfway leaves a truncated list that looks valid. Under the new code the property is set only when its list is finished, and a failure leaves it null, which is already what an empty source produces. I prefer that to a list silently missing some of its entries.

Rows without a line identifier need a decision. Today the rescan calls Equals on each row's IdentificadorLinha, so a single null there throws while the first line is being built, leaving Linhas empty and never reaching Motoristas. Grouping alone would instead produce an option with no value, which nobody can usefully filter by. I drop those rows before grouping: with (L1,T1) and (null,T9) the result is L1 with T1.

Some details I keep on purpose. Veiculos still uses the plain Distinct on the projected items, while the dependent tables still use ComparadorItemSelecionavel.Instance; making these agree could change which options appear, and that is a different question. The unsorted collections, Operacoes, LinhasOrigem and Linhas, also remain unsorted. The old null check on the first row of a group goes away, because a null row would already have failed when its identifier was read for grouping.

The comments have to follow. The summary on ExisteFiltrosDisponiveis says each read re-runs the constructor's deferred queries, which stops being true for this constructor, though other code can still assign a deferred query to those properties. The constructor summary needs to say that a failure costs one collection rather than everything after it, and the header should mention that each source is read once.

Tests should pin down both the reading and the isolation. A counting enumerable for each argument should report exactly one enumeration after construction, and still one after the properties are read several times. Two reads of Veiculos should return the same instances. A source that throws should leave only its own property null, or empty in the case of Operacoes, with the rest filled. The L1 and L2 example, the row without an identifier, and the choice between one and two distinct operations complete the set.

@@ -2,7 +2,8 @@
  * Builds the option sets for an operations filter screen as lists of selectable items. The base
  * class holds the option collections and reports whether any of the main ones has content. The
  * derived class fills them from domain entities given to its constructor, sorting most of them by
- * text and attaching each line's tables as dependent items.
+ * text and attaching each line's tables as dependent items. Each source is read once and its
+ * options are built on the spot, separately from the others.
  */
 using Contexto.Operacao.Entidades;
 using Dominio.Comum.Especificacao.Comparador;
@@ -32,7 +33,8 @@
         /// <summary>
         /// True when at least one of Linhas, Operacoes, LinhasOrigem, Veiculos, Tabelas, Terminais
         /// or Motoristas is non-null with an element; StatusAlarmes and TiposAlarmes are ignored.
-        /// For the deferred queries set by the constructor, each read re-runs their projection.
+        /// The constructor of FiltrosDisponiveisFI sets finished lists; a deferred query assigned
+        /// by other code is re-run on each read.
         /// </summary>
         public bool ExisteFiltrosDisponiveis
         {
@@ -63,73 +65,57 @@
 
         /// <summary>
         /// Any argument may be null or empty, and the matching collection is then left unset.
-        /// Operacoes is the exception. Exceptions are logged and swallowed, so a partly filled
-        /// object can come out.
+        /// Operacoes is the exception and is at least an empty list. Each source is read once,
+        /// here. An exception is logged and swallowed, and costs only the collection being filled.
         /// </summary>
         public FiltrosDisponiveisFI(IEnumerable<Veiculo> veiculos, IEnumerable<TabelasVerticais> terminais, IEnumerable<FiltroTabelasLinhas> tabelasLinhas, IEnumerable<MotoristaDisponivelOperacao> motoristas, IEnumerable<Operacoes> operacoes, IEnumerable<Linha> linhasOrigens)
         {
+            // Set up front so that it is never null, even when a source is missing or fails.
+            Operacoes = new List<ItemSelecionavel>();
+
+            Preencher(veiculos, lidos => Veiculos = lidos.Select(v => new ItemSelecionavel(v.Identificador, v.Codigo.ToString())).Distinct().OrderBy(i => i.Text).ToList());
+
+            Preencher(terminais, lidos => Terminais = lidos.Select(t => new ItemSelecionavel(t.Descricao, t.CodigoGrupo.ToString())).OrderBy(i => i.Text).ToList());
+
+            // Filled only when there are at least two distinct operations. A single operation
+            // leaves the empty list, so it offers no choice.
+            Preencher(operacoes, lidas =>
+            {
+                var distintas = lidas.Distinct().ToList();
+                if (distintas.Count > 1)
+                    Operacoes = distintas.Select(o => new ItemSelecionavel(o.Descricao, o.Codigo.ToString())).ToList();
+            });
+
+            Preencher(linhasOrigens, lidas => LinhasOrigem = lidas.Distinct().Select(l => new ItemSelecionavel(l.Descricao, l.Identificador)).ToList());
+
+            // Each line appears once, labelled "identifier - description" from its first row, with
+            // the tables of its own group as dependents. For example, rows (L1,T1), (L1,T2) and
+            // (L2,T1) give L1 with T1 and T2, and L2 with T1. Rows without a line are skipped.
+            Preencher(tabelasLinhas, lidas => Linhas = lidas.Where(tl => tl.IdentificadorLinha != null).GroupBy(tl => tl.IdentificadorLinha).Select(grupo =>
+                new ItemSelecionavel(grupo.Key + " - " + grupo.First().DescricaoLinha, grupo.Key)
+                {
+                    TipoDependente = TiposDependentes.LinhasTabelas,
+                    Dependentes = grupo.Select(lt => new ItemSelecionavel(lt.IdentificadorTabela, lt.IdentificadorTabela)).Distinct(ComparadorItemSelecionavel.Instance).OrderBy(x => x.Text).ToList()
+                }).ToList());
+
+            Preencher(motoristas, lidos => Motoristas = lidos.Select(v => new ItemSelecionavel(v.Nome, v.Identificador)).OrderBy(i => i.Text).ToList());
+        }
+
+        /// <summary>
+        /// Reads the source once and hands its rows to the given action, which is not called when
+        /// the source is null or empty.
+        /// </summary>
+        private static void Preencher<T>(IEnumerable<T> origem, Action<List<T>> atribuir)
+        {
             try
             {
-                if (veiculos != null && veiculos.Any())
-                    Veiculos = veiculos.Select(v => new ItemSelecionavel(v.Identificador, v.Codigo.ToString())).Distinct().OrderBy(i => i.Text);
-
-                if (terminais != null && terminais.Any())
-                    Terminais = terminais.Select(t => new ItemSelecionavel(t.Descricao, t.CodigoGrupo.ToString())).OrderBy(i => i.Text);
-
-                // Always set, but filled only when there are at least two distinct operations. A
-                // single operation leaves an empty list, so it offers no choice.
-                Operacoes = new List<ItemSelecionavel>();
-                var _operacoesDistinct = operacoes != null ? operacoes.Distinct() : null;
-                if (_operacoesDistinct != null && _operacoesDistinct.Count() > 1)
-                {
-                    foreach (var operacao in _operacoesDistinct)
-                        Operacoes.Add(new ItemSelecionavel(operacao.Descricao, operacao.Codigo.ToString()));
-                }
-
-                if (linhasOrigens != null && linhasOrigens.Any())
-                {
-                    LinhasOrigem = new List<ItemSelecionavel>();
-                    foreach (var linhaOrigem in linhasOrigens.Distinct())
-                        LinhasOrigem.Add(new ItemSelecionavel(linhaOrigem.Descricao, linhaOrigem.Identificador));
-                }
-
-                if (tabelasLinhas != null && tabelasLinhas.Any())
-                {
-                    Linhas = new List<ItemSelecionavel>();
-
-                    if (tabelasLinhas.Any())
-                    {
-                        // Groups rows by line identifier so each line appears once, labelled
-                        // "identifier - description" from its first row. For example, rows
-                        // (L1,T1), (L1,T2) and (L2,T1) give L1 with dependents T1 and T2, and L2
-                        // with dependent T1.
-                        foreach (var linhagroup in tabelasLinhas.GroupBy(l => l.IdentificadorLinha))
-                        {
-                            var linha = linhagroup.FirstOrDefault();
-
-                            if (linha != null)
-                            {
-                                // Dependent tables are gathered by rescanning all of tabelasLinhas
-                                // for this identifier. They are de-duplicated with
-                                // ComparadorItemSelecionavel, sorted by Text and materialized with
-                                // ToList.
-                                Linhas.Add(new ItemSelecionavel(linha.IdentificadorLinha + " - " + linha.DescricaoLinha, linha.IdentificadorLinha)
-                                {
-                                    TipoDependente = TiposDependentes.LinhasTabelas,
-                                    Dependentes = tabelasLinhas.Where(tl => tl.IdentificadorLinha.Equals(linha.IdentificadorLinha)).Select(lt => new ItemSelecionavel(lt.IdentificadorTabela, lt.IdentificadorTabela)).Distinct(ComparadorItemSelecionavel.Instance).OrderBy(x => x.Text).ToList()
-                                });
-                            }
-                        }
-                    }
-                }
-
-                if (motoristas != null && motoristas.Any())
-                    Motoristas = motoristas.Select(v => new ItemSelecionavel(v.Nome, v.Identificador)).OrderBy(i => i.Text);
+                var lidos = origem != null ? origem.ToList() : new List<T>();
+                if (lidos.Count > 0)
+                    atribuir(lidos);
             }
             catch (Exception ex)
             {
-                // Only logs and does not rethrow, so callers cannot tell that construction stopped
-                // early.
+                // Only logs and does not rethrow, so the remaining collections are still filled.
                 Logger.Error(ex);
             }
         }
